The S04 drum stop is the only cable-winder family that never gets an outline. A caller receives flange and drum radii, window and flange thickness, but no loop and no sites, so there is nothing to revolve and nothing to anchor downstream geometry to. We want callers to be able to ask explicitly for the drum's closed half section through its axis, with named features and sites like the other families. A flange round too large for the flange step must be reported as an issue in that case. Existing builds, S04 included, must return what they return today.

The S04 branch reads the five drum parameters, checks that the drum is smaller than the flanges and that the flange round fits half the flange thickness, fills in the derived dimensions and returns. The comment in front of that return says plainly that no outline is traced and that the site pass is skipped. The header comment says the same of the whole style: dimensions only, never an outline or sites.

That leaves every consumer of a drum stop to rebuild its profile from FlangeR, DrumR, Win, Tf and FlangeRound. The header describes the other styles as traced vertices with tagged segments turned into records with tangent, normal and midpoint, and the class summary promises sites for anchoring downstream geometry. For the drum that promise is empty, although the dimensions at hand are enough to describe the shape completely.

The drum is a body of revolution: its envelope is Df by Df by the overall thickness. A plan outline would only be a circle and would lose the window and the flanges. The useful closed loop is the half section through the axis, with the radius as X and the height along the axis as Y, measured from mid-thickness. Traced counterclockwise, it runs out along the lower face, up the lower rim, in along the flange step, up the drum, and then mirrors itself back to the axis.

I do not want Build to start filling the loop for S04. Its coordinates mean something else there than in the plan outlines, and a consumer that treats any non-empty loop as a contour to extrude would probably turn the drum into a wrong solid. So the section has to be asked for. Build keeps its signature and its results, and a separate entry point, BuildDrumSection, takes only the parameter lookup, because neither a style nor an order has any meaning for it.

An optional flag on Build would be shorter, but it would have to be documented as meaningless for three styles out of four, and it would alter the shape of a public method. Instead the current body moves behind a private BuildCore with a section flag, and both public methods forward to it. The drum rules, the dimensions and whatever follows the switch are then shared rather than copied, and the only flag-dependent behaviour sits in the S04 branch.

Tracing needs one rule that the dimensions alone do not. The present check compares rr with tf / 2 only, which makes sure the two rounds of one flange fit its thickness. On the window side the round also eats into the radial step between flange and drum, which is (Df - Dd) / 2. If the round is larger than that step, its arc ends inside the drum radius and the loop doubles back on itself.

Take Df = 30, Dd = 28, Win = 10, tf = 3 and rr = 1.5. The present lines accept it, since 1.5 does not exceed 3 / 2. The step is only 1, though, so the round would finish at radius 13.5 while the drum surface sits at 14. A section request now records C-WIND-S4-RR on rr with 1.5 and the limit 1, relates it to Df and Dd, and returns without a loop. Build for the same values still records nothing, because the extra test is tied to the section flag.

I reuse the existing code and phrase instead of inventing a key, because phrases are looked up by key and a new one would need an entry elsewhere. The arguments are of the same kind and in the same order: the round, then the limit it breaks. Whether the phrase mentions flange thickness in its fixed words still has to be checked; if it does, the wording should be made more general. The new test is an else-if, so rr never gets two verdicts, and it stays silent when the drum rule has already failed, since a zero or negative step would only repeat that message.

For a valid part, take Df = 30, Dd = 12, Win = 10, tf = 3 and rr = 1. Today the caller gets a thickness of 16, radii 15 and 6, and nothing traced. The section starts at (0, -8) and its lower face runs to (14, -8). The lower rim goes from (15, -7) to (15, -6), the flange step from (14, -5) to (6, -5), and the drum from (6, -5) to (6, 5). The upper half mirrors this and ends at (0, 8), from where the loop closes down the axis.

Seven segments carry site names: faceB, rimB, stepB, drum, stepT, rimT and faceT. The axis vertex has a feature name but no site, because the closing line along the axis is not a surface of the part and nothing should be anchored to it. The B and T suffixes mean bottom and top along the axis, and the feature names follow the existing f.sN pattern with f.s4.

The limits of the rules matter here, because a value exactly at its limit passes. With tf = 3 and rr = 1.5 the flange edge is a full round and the flat rim has no length. A site there would have no direction, and a unit tangent computed from a zero length is not a number. So the rim vertex is traced only when more than 1e-9 of flat is left. In the full-round case the neighbouring arcs meet at that point, and the shape has five sites instead of seven.

The flange step has the same limit when rr equals (Df - Dd) / 2. The round then lands exactly on the drum edge, so the step vertices are left out and the drum vertex takes over directly from the arc. At the other end, rr = 0 should give plain sharp corners. This relies on the arc helper emitting nothing for a zero radius and leaving each arc's end point to the next element, which is probably so given how the helper serves the other outlines, but it deserves a test.

One thing I leave alone is Win. Neither drum rule looks at it, so a window of zero would give the drum segment no length. The parameter ranges probably rule that out before a shape is built, and a new verdict for it would be a separate decision. The comments do have to follow the change: the header, the class summary, which speaks of a single local frame, and the remark before the S04 return would all be wrong or incomplete otherwise.

Tests should pin down that Build with S04 still yields no loop, no sites and no new issue, including for the Dd = 28 case. For the section they should check the coordinates and the seven site names of the Dd = 12 example, a positive signed area to prove the direction of tracing, and finite tangents on every site. The full-round rim, the round equal to the step, the zero round and the oversized round with its single issue and empty loop complete the set.

@@ -4,8 +4,9 @@
  * the family's design rules and records one issue per breached rule. If any issue was recorded it
  * returns the shape with only its dimensions set. Otherwise the nested Builder traces the outline
  * counterclockwise as vertices, turning arcs into sag-limited points. A final pass turns each
- * vertex tagged with a site name into a segment record with tangent, normal and midpoint. The S04
- * drum style gets dimensions only and never an outline or sites.
+ * vertex tagged with a site name into a segment record with tangent, normal and midpoint. Build
+ * gives the S04 drum style dimensions only; BuildDrumSection also traces its half section through
+ * the axis and records the sites on it.
  */
 using TorviNia.Core.Models;
 
@@ -16,6 +17,8 @@
 /// (§C.1–C.4). All coordinates are in the part's local frame. Arcs are emitted as
 /// sag-compliant point sequences; every vertex carries a named construction feature
 /// (e.g. <c>f.s2.corner</c>) and outline sites are recorded for anchoring downstream geometry.
+/// The S04 drum stop is a body of revolution, so its outline is a half section in radius (X) and
+/// height along the axis (Y), traced only on request by <see cref="BuildDrumSection"/>.
 /// </summary>
 public static class CableWinderShapes
 {
@@ -34,9 +37,29 @@
 
     /// <summary>
     /// Any style string other than S01, S02 or S03 falls to the S04 branch. The order argument is
-    /// only used by S03, where anything other than "YX" becomes "XY".
+    /// only used by S03, where anything other than "YX" becomes "XY". An S04 shape carries
+    /// dimensions only; <see cref="BuildDrumSection"/> also traces its section.
     /// </summary>
-    public static CableWinderShape Build(string style, Func<string, double> get, string order = "XY")
+    public static CableWinderShape Build(string style, Func<string, double> get, string order = "XY") =>
+        BuildCore(style, get, order, section: false);
+
+    /// <summary>
+    /// The S04 drum stop with the same dimensions as <see cref="Build"/> gives, plus the closed
+    /// half section through its axis as the loop and the sites on it. X is the radius and Y the
+    /// height along the axis, measured from mid-thickness.
+    /// </summary>
+    /// <remarks>
+    /// The flange round must also fit the radial step between flange and drum here. On any breach
+    /// the shape is returned without a loop or sites.
+    /// </remarks>
+    public static CableWinderShape BuildDrumSection(Func<string, double> get) =>
+        BuildCore("S04", get, "XY", section: true);
+
+    /// <summary>
+    /// Shared body of the public builders; the section flag only matters to the S04 branch.
+    /// </summary>
+    private static CableWinderShape BuildCore(
+        string style, Func<string, double> get, string order, bool section)
     {
         // Two-decimal formatting for derived values in issue messages.
         string R2(double v) => CableWinderParameterResolver.R(v, 2);
@@ -343,6 +366,12 @@
                 {
                     Trs("C-WIND-S4-RR", "rr", fzn("C-WIND-S4-RR", fzl(frr), R2(tf / 2)), "tf");
                 }
+                else if (section && Dd < Df - 1e-9 && frr > (Df - Dd) / 2 + 1e-9)
+                {
+                    // A traced round must also end outside the drum. Only reported while the drum
+                    // is smaller than the flanges, so it does not repeat the C-WIND-S4-DRUM verdict.
+                    Trs("C-WIND-S4-RR", "rr", fzn("C-WIND-S4-RR", fzl(frr), R2((Df - Dd) / 2)), "Df", "Dd");
+                }
 
                 // Overall thickness is the window plus both flanges; e.g. Win = 10 and tf = 3 give
                 // 16.
@@ -353,8 +382,15 @@
                 shape.Win = Win;
                 shape.Tf = tf;
                 shape.FlangeRound = frr;
-                // No outline is traced for this family, so the site pass below is skipped.
-                return shape;
+                // Unless the section is asked for, this family stays dimensions only and the site
+                // pass below is skipped; a breach leaves the section untraced as well.
+                if (!section || shape.Issues.Count > 0)
+                {
+                    return shape;
+                }
+
+                shape.Loop = DrumSection(Df / 2, Dd / 2, Win / 2, tf, frr);
+                break;
         }
 
         var loop = shape.Loop;
@@ -387,6 +423,52 @@
         return shape;
     }
 
+    /// <summary>
+    /// Half section of the S04 drum stop, traced counterclockwise from the lower end of the axis
+    /// and closed along the axis at X = 0.
+    /// </summary>
+    private static List<CableWinderVertex> DrumSection(
+        double flangeR, double drumR, double halfWin, double tf, double rr)
+    {
+        double half = halfWin + tf;
+        // At their limits the rounds use up the whole rim or the whole flange step. A flat of no
+        // length has no direction, so it gets neither a vertex nor a site.
+        bool rimFlat = tf - (2 * rr) > 1e-9;
+        bool stepFlat = flangeR - drumR - rr > 1e-9;
+
+        var b4 = new Builder();
+        b4.Line(0, -half, "f.s4.face", "faceB");
+        b4.Arc(flangeR - rr, -half + rr, rr, -Math.PI / 2, 0, "f.s4.round");
+        if (rimFlat)
+        {
+            b4.Line(flangeR, -half + rr, "f.s4.rim", "rimB");
+        }
+
+        b4.Arc(flangeR - rr, -halfWin - rr, rr, 0, Math.PI / 2, "f.s4.round");
+        if (stepFlat)
+        {
+            b4.Line(flangeR - rr, -halfWin, "f.s4.step", "stepB");
+        }
+
+        b4.Line(drumR, -halfWin, "f.s4.drum", "drum");
+        if (stepFlat)
+        {
+            b4.Line(drumR, halfWin, "f.s4.step", "stepT");
+        }
+
+        b4.Arc(flangeR - rr, halfWin + rr, rr, -Math.PI / 2, 0, "f.s4.round");
+        if (rimFlat)
+        {
+            b4.Line(flangeR, halfWin + rr, "f.s4.rim", "rimT");
+        }
+
+        b4.Arc(flangeR - rr, half - rr, rr, 0, Math.PI / 2, "f.s4.round");
+        b4.Line(flangeR - rr, half, "f.s4.face", "faceT");
+        // The closing segment lies on the axis and is no surface of the part, so it has no site.
+        b4.Line(0, half, "f.s4.axis");
+        return b4.V;
+    }
+
     // Formatting helpers for the shared issue messages.
     internal static string fzl(double v) => CableWinderParameterResolver.F(v);
     internal static string fzn(string key, params object[] args) =>
